The general control panel unit is meant to have a change counter that stays between 0 and 255, but this only holds right after the counter has been stepped from a sensible value. A number assigned from outside, for example while a document is read, is kept as it is, and a negative one stays negative over many steps. The largest possible integer even turns negative on the next step. We want the counter to read from 0 to 255 at all times, whatever was assigned. Values already in range must load and step exactly as today, including 255 going to 0.

The comment at the top of the file says that IncreaseChangeCounter keeps ChangeCounter in the range 0 to 255. That promise is only partly true. The method adds one and then resets the counter to 0 if the result is above 255. ChangeCounter itself is a plain auto-property with a public setter, so any Int32 can be put into it, and nothing looks at the value until somebody steps the counter. Even then only the upper end is tested.

The setter is used from outside. Document readers assign the counter from text, for instance from a field named CC, so its value is only as good as the file it comes from. The rest of the program also steps the counter through IncreaseChangeCounter. Code that later stores or sends the counter probably counts on the documented range, and a number that does not fit could end up anywhere from a wrong comparison to a truncated byte. I have not confirmed what each consumer does with it.

Take -5 as a first example. Today ChangeCounter reads -5 after the assignment. One step makes it -4, which is not above 255, so it stays -4. It takes five steps to reach 0, and every reading before that is outside the range the comment promises. There is no lower test at all, so a large negative number stays wrong for practically the whole life of the unit.

The second example is Int32.MaxValue. The present summary says that a value set above 255 resets to 0 on the next call. With the default unchecked arithmetic, adding one to Int32.MaxValue gives Int32.MinValue, the test for above 255 fails, and the counter is left at the most negative number there is. So the upper end has a hole too, because the test runs after the addition instead of before it. A plain 300 does behave as described: it becomes 301 and then 0, but it still reads 300 until the step happens.

The root cause is that the range belongs to the value while the code enforces it in only one of the two ways the value can change. If I only repair IncreaseChangeCounter, by testing both ends before the addition, the two examples above are cured at the step. A reader that looks at the counter between loading and stepping would still get -5 or 300, though. I therefore want the property itself to hold the rule, so that no reading can ever fall outside it.

Then I have to decide what an out-of-range value turns into. Throwing from the setter is the strict answer, but a document with one odd number that opens today might then fail to load, which is far worse than a wrong counter. Keeping only the low eight bits is another option. That turns 300 into 44, and the next step would give 45 where today it gives 0. It also makes an arbitrary number look like a real one.

Holding the value at the nearest end of the range fits the existing behaviour best. Anything above 255 is held as 255, and since 255 steps to 0, the documented rule that a too-large value goes to 0 on the next call remains true. It now also holds for Int32.MaxValue. Anything below 0 is held as 0, which is where a fresh unit starts anyway. Values from 0 to 255 pass through the setter untouched.

This choice has a trap. If the setter limits 256 to 255 and the method keeps its present shape, the increment at 255 stores 255 again, the test for above 255 never succeeds, and the counter sticks at 255 for good. The wrap has to be decided before the addition: at the highest value go back to the lowest, otherwise add one. That order also means the addition never starts from anything above 254, so overflow is no longer possible. I state the reason in the summary, because someone could easily simplify it back.

With the new code, assigning -5 reads as 0 and the next step gives 1. Assigning 300 reads as 255 and the next step gives 0, the same result of the step as now. Int32.MaxValue likewise reads as 255 and steps to 0. Ordinary values do not move: 7 reads as 7 and steps to 8, 254 steps to 255, and 255 steps to 0. One small difference at the lower end is -1, which today steps to 0 and will be held as 0 and step to 1.

Callers notice this only for numbers outside the range. If a document carries 300 and is saved again without a step, a writer that takes the counter from the property will now probably write 255 instead of 300. I accept that, since the counter was never meant to be 300. The name, type and accessibility of ChangeCounter stay the same, and so does the signature of IncreaseChangeCounter, so assignments and calls compile as before. The way the counter is written in any format is not touched.

The property now needs a backing field, and I give the two ends of the range private constants, because the setter and the method have to agree on them. A literal 255 in one place and a different bound in the other would bring back exactly the sticking described above. The constants stay private, as nothing outside needs them for this. The comment at the top of the file and the summary on the method both describe the old arrangement, so they have to be reworded along with the code.

A test should pin down both the setter and the step. For the setter: -1, Int32.MinValue, 0, 255, 256 and Int32.MaxValue should read back as 0, 0, 0, 255, 255 and 255. For the step: 254 goes to 255, 255 goes to 0, and Int32.MaxValue goes to 0. The most useful single case is a new unit stepped 256 times that ends at 0 again and reads in range after each step, since it catches both a sticking counter and a wrap that is off by one.

@@ -3,8 +3,9 @@
  * sub-panels. The constructor sets the unit type, creates empty service settings and creates a
  * sub-panel collection owned by this unit. The context menu adds inputs, fan controls, evacuation
  * inputs and output group controllers as sub-panels. IsOutputGroupUsed and GetInputs both scan
- * SubPanels in order. ChangeCounter is stepped through IncreaseChangeCounter, which keeps it in
- * the range 0 to 255.
+ * SubPanels in order. ChangeCounter only ever holds a value from 0 to 255: its setter limits
+ * whatever is assigned to that range, and IncreaseChangeCounter steps it by one and goes from
+ * 255 back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
     public class DisplayUnit5054GeneralControlPanel : DisplayUnit
     {
+        /// <summary>
+        /// The lowest value of the change counter, and the value that follows the highest one.
+        /// </summary>
+        private const Int32 MinChangeCounter = 0;
+
+        /// <summary>
+        /// The highest value of the change counter. The next step goes back to the lowest one.
+        /// </summary>
+        private const Int32 MaxChangeCounter = 255;
+
+        private Int32 changeCounter = MinChangeCounter;
+
         public Boolean UseDHCP { get; set; } = true;
 
         public String DeviceName { get; set; } = "DU5054GeneralControlPanel";
@@ -42,18 +55,40 @@
         public DU5054SubPanelCollection SubPanels { get; set; }
 
         /// <summary>
-        /// Wraps back to zero once the counter goes past 255. For example, 255 becomes 256 and is
-        /// then reset to 0. A value set above 255 from outside also resets to 0 on the next call.
+        /// Steps the counter by one and goes back to 0 after 255. The wrap is decided before the
+        /// addition, because the ChangeCounter setter holds 256 at 255 and the counter would then
+        /// never leave 255. A value set above 255 from outside is held as 255, so it also goes to
+        /// 0 on the next call.
         /// </summary>
         public void IncreaseChangeCounter()
         {
-            ChangeCounter++;
-
-            if (ChangeCounter > 255)
-                ChangeCounter = 0;
+            if (ChangeCounter >= MaxChangeCounter)
+                ChangeCounter = MinChangeCounter;
+            else
+                ChangeCounter++;
         }
 
-        public Int32 ChangeCounter { get; set; }
+        /// <summary>
+        /// Always reads from 0 to 255. A value set below 0 is held as 0 and a value set above 255
+        /// is held as 255, so an odd number in a document neither stops the document from loading
+        /// nor reaches the code that uses the counter.
+        /// </summary>
+        public Int32 ChangeCounter
+        {
+            get
+            {
+                return changeCounter;
+            }
+            set
+            {
+                if (value < MinChangeCounter)
+                    changeCounter = MinChangeCounter;
+                else if (value > MaxChangeCounter)
+                    changeCounter = MaxChangeCounter;
+                else
+                    changeCounter = value;
+            }
+        }
 
         public override bool SupportRedundancy => true;
 
